The monitor client promises a usable fallback whenever the service cannot answer, but only a thrown exception triggers it. When a call succeeds with nothing usable, callers get a null main thread status, a negative thread count, or null name, status or history strings, and any display code then has to defend itself. A negative thread number is also passed on to the service, although no such thread can exist. Null text and negative counts should give the same fallbacks as a failed call, and a negative thread number should report false with empty strings without contacting the service. Other answers should stay as they are.

The three status methods share one idea: whatever goes wrong, the caller gets a harmless value. GetMainThreadStatus falls back to "Unknown.", ThreadCount to 0, and GetThreadStatus to false with three empty strings. The header comment states the rule in terms of exceptions, and the code follows it literally. Each method returns whatever the proxy call yields, and the fallback lives only in the catch block.

That leaves a gap between a failed call and a useful one. A call that returns normally with null never reaches the catch, so the null goes straight to the caller. The same holds for a count below zero, and for out strings that the far side sets to null, which the compiler accepts as assigned. I cannot say from here how often the service does this. It is probably most likely early on, before a thread has recorded any status, and the client should not depend on it never happening.

Take the main thread status first. If the proxy returns null, the present line returns null, whereas a thrown exception would have given "Unknown.". From the caller's point of view the two situations mean the same thing: there is no status to show. With the new line, null becomes "Unknown." and a text such as "Running" passes through untouched. I treat only null as missing. An empty string is still an answer the service chose to give, and rewriting it would alter a result nobody has asked to change.

The fallback text is now needed in two spots of that method, the normal return and the catch. I put it in a private constant so the two cannot drift apart. The wording stays exactly "Unknown.", because someone may compare against it or simply be used to seeing it.

For the count, an answer of -1 is returned as -1 today. A loop running up to it would do nothing, but sizing an array or list with it would throw in the caller, far from the cause. Under the new lines -1 gives 0, the value a failed call already gives, while 0 and 5 remain 0 and 5. A plain conditional expression is enough here and needs no extra import.

GetThreadStatus has two separate issues. The first is the input: a thread number of -1 is handed to the proxy as it stands, and the result depends on how the service treats it. If it throws, the caller gets false and empty strings; if it answers in some other way, the caller gets that. Refusing negative numbers up front makes the outcome certain and saves a pointless round trip. A caller who somehow received a meaningful answer for a negative number would notice the difference, but a negative number cannot rightly identify a thread.

I considered checking the upper end as well, by comparing the number with ThreadCount, and decided against it. It would cost a second call for every request, and the count could change between the two calls, so the check would prove nothing. It would also force me to assume whether numbering starts at 0 or 1, which is the service's business and still has to be checked there. Zero and every positive number therefore go to the service as they do now.

The second issue is the out values. Suppose thread 2 answers true with the name "Fetcher", the status "Idle" and a null history. Today the caller receives that null along with true. With the new lines the history becomes an empty string, while the name, the status and the true result are kept. I do not turn such an answer into a failure, since the service did find the thread and two of the three texts are good. When the service itself answers false, that result also passes through, again with any null text replaced.

The refusal of a negative number and the catch block must produce the same result, so the code that sets the three strings and returns false moves into a small private helper that both use. It can be static because it touches no instance state. The guard sits ahead of the try, so it gives the same answer whether or not a proxy exists yet. For a missing proxy and a negative number the result matches today's, because the call on null is already caught.

Another option would be to throw from inside the try when an answer is unusable and let the catch do the rest. That is short, but it uses exceptions for an ordinary condition, and it would discard the good parts of a partly filled thread status. Normalising the values directly is clearer. The header comment also needs to change, since it currently names exceptions as the only reason for a fallback, and short summaries on the three methods let callers rely on the result.

Tests should pin down a null and a normal main thread status, counts of -1, 0 and a positive number, and a thread answer with one null text under both true and false. The negative thread number needs its own case, ideally confirming that the proxy is never called, beside a case for 0 showing that it still is. Signatures and fallback values stay the same, so existing callers compile unchanged, and any null checks they already have become merely redundant.

@@ -2,7 +2,8 @@
  * Connects to the service's monitor Proxy over IPC and forwards status requests to it. OpenClient
  * registers the Proxy type once, under the same service and object names the server uses, then
  * creates the proxy and pings it. Every status method turns any exception, including one from
- * calling before a proxy exists, into a fallback value.
+ * calling before a proxy exists, into a fallback value. Null text and a negative thread count from
+ * the service get the same fallback, and a negative thread number is refused without a call.
  */
 using SolriVan.Shared.IPC;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private bool typeRegistered = false;
         private Proxy proxy = null;
+        /// <summary>
+        /// Main thread status reported when there is none to show, whether the call failed or the
+        /// service answered with null.
+        /// </summary>
+        private const string unknownStatus = "Unknown.";
 
         public bool IsConnected()
         {
@@ -58,44 +64,76 @@
         private static string nameOpenClient = nameof(OpenClient);
 
         // Operating operations.
+        /// <summary>
+        /// Status text of the service's main thread. Never null: "Unknown." stands in when the call
+        /// fails or the service has no text to give.
+        /// </summary>
         public string GetMainThreadStatus()
         {
             try
             {
-                return proxy.GetMainThreadStatus();
+                // A null answer is a successful call, so the catch below never sees it.
+                return proxy.GetMainThreadStatus() ?? unknownStatus;
             }
             catch
             {
                 // Also returned before OpenClient has created a proxy, since the call on null
                 // throws inside the try.
-                return "Unknown.";
+                return unknownStatus;
             }
         }
 
+        /// <summary>
+        /// Number of threads the service reports. Never negative: 0 stands in when the call fails or
+        /// the answer is below zero.
+        /// </summary>
         public int ThreadCount()
         {
             try
             {
-                return proxy.ThreadCount();
+                int count = proxy.ThreadCount();
+                return count < 0 ? 0 : count;
             }
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Name, status and history of one thread. The out values are never null. Returns false with
+        /// empty strings when the call fails or threadNumber is negative.
+        /// </summary>
         public bool GetThreadStatus(int threadNumber, out string threadName, out string status, out string history)
         {
+            // No thread has a negative number, so the service is not asked. The upper end is left to
+            // the service, because its thread count can change between two calls.
+            if (threadNumber < 0)
+                return NoThreadStatus(out threadName, out status, out history);
             try
             {
-                return proxy.GetThreadStatus(threadNumber, out threadName, out status, out history);
+                bool found = proxy.GetThreadStatus(threadNumber, out threadName, out status, out history);
+                // The service may answer without filling in every text. The texts it did give are
+                // kept, and so is its result.
+                threadName = threadName ?? "";
+                status = status ?? "";
+                history = history ?? "";
+                return found;
             }
             catch
             {
-                // The out values must be set before returning, so a failed call reports empty
-                // strings and false.
-                threadName = "";
-                status = "";
-                history = "";
-                return false;
+                return NoThreadStatus(out threadName, out status, out history);
             }
+        }
+
+        /// <summary>
+        /// The result of GetThreadStatus when there is no answer to pass on.
+        /// </summary>
+        private static bool NoThreadStatus(out string threadName, out string status, out string history)
+        {
+            // The out values must be set before returning, so a failed call reports empty
+            // strings and false.
+            threadName = "";
+            status = "";
+            history = "";
+            return false;
         }
     }
 }
